The sync pass keeps the local project list in step with the cloud: it creates records for new projects, moves folders when a project is renamed or no longer needs its id suffix, and deletes the folders of projects that are gone. None of this reaches the caller, who only hears the statistics of each project's run, so a user can see a folder move or vanish without explanation. Let callers optionally be told of every such addition, move and removal, with the project's id and its old and new naming. Callers who don't ask for this must see no difference.

The pass does two jobs. It brings the local list of projects into line with the cloud, and it runs a synchronization for each project. Only the second has a voice. At the end of the callback that Handle builds, the statistics go to notificationHandler together with the project name, and that is all a caller ever learns. The first job inserts records, moves folders and deletes folders without telling anyone.

The silence matters most for removals. When a project is gone from the cloud, the closing loop calls DeleteSyncProject, DeleteProjectDbFile and Delete on the folder. There is no run for such a project, so there are no statistics either. From the user's side a folder simply disappears. A move is nearly as confusing: the run that follows carries the new name, and nothing connects it to the folder the user had open before.

I could stretch notificationHandler to cover this, but its type is Action<SyncStatistics, string>, and a removed project has no statistics to put in it. Passing null or an empty statistics object would force every existing handler to cope with a case it never had. Sending text to logAction would be easy, yet a client that wants to show a message or refresh a view would then have to parse sentences. A separate, typed notification is the cleaner answer.

So I add an optional projectChangeHandler as the last parameter of Handle, and a matching one at the end of HandleSyncProjectsInternal. Both default to null. The program calls Handle with the token first and the rest in order, and that call compiles unchanged and gets what it gets today. An assembly built against the old signature has to be recompiled, which is probably the normal way this program is built, but it is worth knowing.

The handler receives a SyncProjectChange. It holds the kind, the project id, the name and suffix flag after the change, and the name and suffix flag before it. I keep the name and the flag apart and do not build a finished folder name, because the directory state is what turns the two into a path. Repeating that rule here would create a second place that could drift. Move already takes exactly these pairs, so the notification speaks the same language.

There are three kinds: Added, Moved and Removed. I prefer Moved to Renamed because two different branches move a folder. One handles a changed cloud name. The other handles a project whose name is the same as before but whose id suffix can be dropped because the plain name is free. Calling the second case a rename would be misleading, and a client comparing only the names would see no change at all. With the previous flag in the notification, it can tell them apart.

Take a project p1 stored as "Bridge" without a suffix, while the cloud now calls it "Viaduct" and no other project holds that name. Today Move gets "Bridge", false, "Viaduct", false and p1, the record is updated, and the caller hears nothing about it. With the change the same two calls happen, and then the handler gets Moved for p1 with ProjectName "Viaduct", WithProjectId false, PreviousProjectName "Bridge" and PreviousWithProjectId false.

Now take p2, stored as "Bridge" with the suffix, in a pass where no local project holds the plain name. The second branch moves the folder and stores false, silently at present. The new notification is Moved with "Bridge" as both names, PreviousWithProjectId true and WithProjectId false. For a project p3 stored as "Dam" and missing from the cloud, the deletions run as before and the handler then gets Removed with ProjectName "Dam", its stored flag, and a null PreviousProjectName.

Timing is the detail that needs care. Each notification comes after the database and folder calls it describes, never before. If Move throws, no Moved is sent for a folder that stayed where it was; if Delete throws, no Removed is sent for a folder that may still be there. For additions and moves the notification precedes the project's own synchronization, so the client knows the new name before the statistics arrive under it. That order is part of what the parameter promises, so I state it in its documentation.

A handler that throws is the caller's responsibility, but the result should be understandable. It runs inside the try that has a catch for SyncException, so an exception of that type lands there, while any other type passes that catch by. Because the record is already written by then, the notification can't leave the database halfway through a change. I don't wrap the handler in a catch of its own, since hiding a caller's fault would be a new policy that nobody asks for.

One case could surprise a client: a project whose local record is dropped because of its name and which then gets a fresh one. It is reported as Added, since a new record is what it receives, and the documentation of that kind says so. I don't invent a fourth kind for it. To avoid a null test at every site, HandleSyncProjectsInternal replaces a missing handler with an empty one once, at the top, and the four sites then call reportChange directly.

Tests can go through HandleSyncProjectsInternal with fake services. They should pin one notification for each of the four situations with all its fields, including equal names and differing flags when the suffix is dropped. They should check that an unchanged project produces none, that Added and Moved arrive before createAndRunSync is called for that project, and that a throwing Move yields no notification. A last case without a handler should show the same database and folder calls as today.

@@ -14,6 +14,66 @@
 
 namespace Bentley.Connect.Client.ProjectShareSync.Sync
 {
+  /// <summary>
+  /// What happened to a project when the local list was matched against the cloud.
+  /// </summary>
+  public enum SyncProjectChangeKind
+  {
+    /// <summary>The project had no local record, or one dropped for its name, and got a new one.</summary>
+    Added,
+    /// <summary>The project folder moved because the name changed or the id suffix was dropped.</summary>
+    Moved,
+    /// <summary>The project is gone from the cloud, and its local record and folder were deleted.</summary>
+    Removed
+  }
+
+  /// <summary>
+  /// One change to the local list of sync projects.
+  /// </summary>
+  public class SyncProjectChange
+  {
+    private SyncProjectChange(SyncProjectChangeKind kind, string projectId, string projectName, bool withProjectId, string previousProjectName, bool previousWithProjectId)
+    {
+      Kind = kind;
+      ProjectId = projectId;
+      ProjectName = projectName;
+      WithProjectId = withProjectId;
+      PreviousProjectName = previousProjectName;
+      PreviousWithProjectId = previousWithProjectId;
+    }
+
+    public SyncProjectChangeKind Kind { get; private set; }
+
+    public string ProjectId { get; private set; }
+
+    /// <summary>The name after the change, or the last local name of a removed project.</summary>
+    public string ProjectName { get; private set; }
+
+    /// <summary>True when the folder of ProjectName has the project id as a suffix.</summary>
+    public bool WithProjectId { get; private set; }
+
+    /// <summary>The name before a move. Null for the other kinds.</summary>
+    public string PreviousProjectName { get; private set; }
+
+    /// <summary>True when the folder had the project id as a suffix before a move.</summary>
+    public bool PreviousWithProjectId { get; private set; }
+
+    public static SyncProjectChange Added(string projectId, string projectName, bool withProjectId)
+    {
+      return new SyncProjectChange(SyncProjectChangeKind.Added, projectId, projectName, withProjectId, null, false);
+    }
+
+    public static SyncProjectChange Moved(string projectId, string projectName, bool withProjectId, string previousProjectName, bool previousWithProjectId)
+    {
+      return new SyncProjectChange(SyncProjectChangeKind.Moved, projectId, projectName, withProjectId, previousProjectName, previousWithProjectId);
+    }
+
+    public static SyncProjectChange Removed(string projectId, string projectName, bool withProjectId)
+    {
+      return new SyncProjectChange(SyncProjectChangeKind.Removed, projectId, projectName, withProjectId, null, false);
+    }
+  }
+
   public class SyncProjectsHandler
   {
     /// <summary>
@@ -24,7 +84,10 @@
     /// <param name="basePath">The root path in which to process the sync jobs</param>
     /// <param name="localDbPath">The local cache of information about review files for each project.</param>
     /// <param name="serviceUrl">The url of the local ProjectShare SignalR service</param>
-    public static void Handle(string token, string userId, string basePath, string localDbPath, string serviceUrl, bool dftEnabled, ILimits limits, Action<string> logAction, Action<SyncStatistics, string> notificationHandler)
+    /// <param name="projectChangeHandler">Optional. Called after a local project is added, moved or removed.
+    /// An added or moved project is reported before its own synchronization starts.</param>
+    public static void Handle(string token, string userId, string basePath, string localDbPath, string serviceUrl, bool dftEnabled, ILimits limits, Action<string> logAction, Action<SyncStatistics, string> notificationHandler,
+      Action<SyncProjectChange> projectChangeHandler = null)
     {
       // The sync projects database is created inside localDbPath, so the folder must exist first.
       Directory.CreateDirectory(localDbPath);
@@ -51,12 +114,15 @@
           var syncStatistics = synchronizer.Process(projectId);
           notificationHandler(syncStatistics, projectName);
           localDb.Close();
-        });
+        }, projectChangeHandler);
     }
 
     public static void HandleSyncProjectsInternal(IProjectShareService projectShareService, ISyncProjectsDb syncProjectsDb, ISyncProjectsDirectoryState syncProjectsDirectoryState, 
-      Action<string, string, bool> createAndRunSync)
-    {
+      Action<string, string, bool> createAndRunSync, Action<SyncProjectChange> projectChangeHandler = null)
+    {
+      // Without a handler the changes are reported to an empty action.
+      Action<SyncProjectChange> reportChange = projectChangeHandler ?? (change => { });
+
       // Maps project id to its stored name and its suffix flag. localProjectNames holds names in
       // use without a suffix; a name found there forces the suffix on any later project.
       var localSyncProjects = new Dictionary<string, Tuple<string, bool>>();
@@ -111,6 +177,7 @@
             // cloud project added
             withProjectId = localProjectNames.Contains(projectInfo.FolderName);
             syncProjectsDb.InsertSyncProject(projectId, projectInfo.FolderName, withProjectId);
+            reportChange(SyncProjectChange.Added(projectId, projectInfo.FolderName, withProjectId));
 
             if (!withProjectId)
             {
@@ -128,6 +195,7 @@
               // the old name and the rename is tried again on the next pass.
               syncProjectsDirectoryState.Move(localSyncProjects[projectId].Item1, localSyncProjects[projectId].Item2, projectInfo.FolderName, withProjectId, projectId);
               syncProjectsDb.UpdateSyncProject(projectId, projectInfo.FolderName, withProjectId);
+              reportChange(SyncProjectChange.Moved(projectId, projectInfo.FolderName, withProjectId, localSyncProjects[projectId].Item1, localSyncProjects[projectId].Item2));
               if (!withProjectId)
               {
                 localProjectNames.Add(projectInfo.FolderName);
@@ -139,6 +207,8 @@
               withProjectId = false;
               syncProjectsDirectoryState.Move(localSyncProjects[projectId].Item1, localSyncProjects[projectId].Item2, projectInfo.FolderName, false, projectId);
               syncProjectsDb.UpdateSyncProject(projectId, projectInfo.FolderName, false);
+              // The name is the same on both sides here; only the suffix flag differs.
+              reportChange(SyncProjectChange.Moved(projectId, projectInfo.FolderName, false, localSyncProjects[projectId].Item1, localSyncProjects[projectId].Item2));
               localProjectNames.Add(projectInfo.FolderName);
             }
             projectsToRemove.Remove(projectId);
@@ -154,6 +224,7 @@
           syncProjectsDb.DeleteSyncProject(project.Key);
           syncProjectsDirectoryState.DeleteProjectDbFile(localDbPath, project.Key);
           syncProjectsDirectoryState.Delete(project.Value.Item1, project.Value.Item2, project.Key);
+          reportChange(SyncProjectChange.Removed(project.Key, project.Value.Item1, project.Value.Item2));
         }
       }
       catch (SyncException)
